When DepositBillDetail already exists in a database, generation only checks for the guid column. If the table lacks any other column, such as pickupprice or unpickupmoney, no SQL is produced for it, so the database keeps an incomplete table and anything that uses the missing column fails there. An existing table should be brought to the full column set: every absent column other than the ID key gets added, with existing rows holding NULL in it. A table that only lacks guid must get the same SQL as today, and a complete table must still get none.

The generator treats a missing table and an existing one very differently. A missing table gets a full CREATE, while for an existing one the only question asked is whether dtColumns contains guid. The result set of the select is already loaded, so the whole set of column names is at hand, yet one name out of it is used. Any other gap in an old table passes silently.

Two inputs show this. Take an existing table that has guid but lacks pickupprice. Today the guid condition is false and nothing is appended, so the table stays without pickupprice. With the new lines the output is " ALTER TABLE DepositBillDetail ADD [pickupprice] NUMERIC(24,10) NULL; ". Now take a table that lacks only guid. Today it gets " ALTER TABLE DepositBillDetail ADD [guid] VARCHAR (50) NULL; ", and it gets exactly that string afterwards, because I pass the type as "VARCHAR (50)" with its space and the helper supplies the brackets and the NULL.

I want one small helper that takes the column name and type and appends the ALTER only when the name is absent, then one call per column. Repeating the if block for each column would work too, but it would bury the only two things that differ, the name and the type. One statement per column is also what SQLite requires, since its ALTER TABLE adds a single column at a time.

The other route is a single table of names and types that feeds both the CREATE and the upgrade. It removes the duplication, but it means rewriting how the CREATE text is built, and that text is what new databases depend on. I prefer to leave the CREATE statements alone and accept a second list. The cost is that the two can drift apart, so I put a comment at the top of the column list saying that a new column also needs its call in the upgrade branch.

ID has to stay out. It is declared INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, and SQLite refuses to add a primary key column to an existing table. Emitting an ALTER for it would produce a statement that fails, and could take the rest of the script down with it. A table without ID would need rebuilding, which is a different job, so the header comment says plainly that this case is not repaired.

Existing rows get NULL in whatever is added, as they already do for guid. I do not want a default of zero for the quantities and amounts: a zero would claim a known value where there is none. Code that reads these columns from upgraded rows probably has to cope with NULL anyway, since the columns are nullable, but that is worth checking. Added columns also land at the end of the table, so an insert that relies on column position rather than names would be at risk; that too needs a look.

Name matching needs no extra care. Contains on a DataColumnCollection ignores case, and so does SQLite for column names, so a table that spells a column as PickupPrice is not given a duplicate. Running the generator again after the script has been applied finds every name and appends nothing, which keeps the repeat-run property the header promises. The header itself speaks only of guid, so it has to be reworded along with the behaviour.

A test should pin down four things against an in-memory database: a table lacking only guid yields the exact string above; a table lacking several columns yields one statement for each, and applying them succeeds; a second generation then yields an empty builder; and a table holding only ID, once upgraded, has the same column names and types as a freshly created one. That last check is the one that catches a column put in one list and forgotten in the other.

@@ -1,8 +1,8 @@
 /*
- * Brings DepositBillDetail to the shape that has a guid column. A missing table gets a full CREATE
- * that already includes guid, and an existing table without guid gets one ALTER TABLE ADD. A table
- * that already has guid yields no SQL, so generating again against an upgraded database appends
- * nothing.
+ * Brings DepositBillDetail to its full column set. A missing table gets a full CREATE, and an
+ * existing table gets one ALTER TABLE ADD for each column it lacks. ID is the exception: SQLite
+ * cannot add a primary key column, so a table without ID is not repaired here. A table that already
+ * has every column yields no SQL, so generating again against an upgraded database appends nothing.
  */
 using Calmebex.DBUtility;
 using System;
@@ -13,6 +13,16 @@
 {
     public class DepositBillDetail : IUpdateTable
     {
+        // Appends one ALTER TABLE ADD when the existing table lacks the column. With no DEFAULT,
+        // rows that already exist get NULL in it.
+        private static void AddColumnIfMissing(StringBuilder stringBuilder, System.Data.DataTable dtColumns, string columnName, string columnType)
+        {
+            if (!dtColumns.Columns.Contains(columnName))
+            {
+                stringBuilder.Append(" ALTER TABLE DepositBillDetail ADD [" + columnName + "] " + columnType + " NULL; ");
+            }
+        }
+
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
           
@@ -22,6 +32,8 @@
                 {
                     stringBuilder.Append(" CREATE TABLE DepositBillDetail  ");
                     stringBuilder.Append(" ( ");
+                    // A column added to this list also needs its AddColumnIfMissing call in the
+                    // else branch, with the same type, or existing tables will not get it.
                     // ID is the only autoincrement key; BillnumberID, PosBillDetailID and
                     // DepositBillID are plain int columns.
                     stringBuilder.Append(" ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, ");
@@ -55,11 +67,26 @@
                     // This reads every row of the table only to obtain its column set; the check
                     // uses the columns, not the data.
                     System.Data.DataTable dtColumns = db.ExecuteDataTable("select * from DepositBillDetail");
-                    if (!dtColumns.Columns.Contains("guid"))
-                    {
-                        // With no DEFAULT, rows that already exist get NULL in guid.
-                        stringBuilder.Append(" ALTER TABLE DepositBillDetail ADD [guid] VARCHAR (50) NULL; ");
-                    }
+                    AddColumnIfMissing(stringBuilder, dtColumns, "BillnumberID", "int");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "PosBillDetailID", "int");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "DepositBillID", "int");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "PID", "VARCHAR(50)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "UnitID", "VARCHAR(50)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "BaseUnitId", "VARCHAR(50)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "UnitRate", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "total", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "price", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "saleqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "depositedqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "depositqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "pickupqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "pickedupqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "depositprice", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "remainqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "pickupprice", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "unpickupqty", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "unpickupmoney", "NUMERIC(24,10)");
+                    AddColumnIfMissing(stringBuilder, dtColumns, "guid", "VARCHAR (50)");
                 }
 
         }
